Outcrops always land evenly across the whole terrain. Density changes how many there are, but nothing lets a user have them appear in groups with open ground between, which is how exposed rock often looks. The node should offer control over how strongly outcrops gather into groups and how many groups there are. Strengthening the grouping should move the existing outcrops together instead of reshuffling their rotation. Results must stay repeatable for a given seed, and with the new settings left at their defaults, every terrain must come out exactly as it does today.

Each outcrop gets its position from one expression, `new Vector2(rng.Next(), rng.Next())`, passed as the `offset` argument of `Transformer.MultiTransform`. Both coordinates are independent draws, so every part of the map is equally likely to receive a stamp. The only related control is `Density`, which becomes `limit` through `(int)(density * 2000f)`. At 0.2 that is 400 stamps and at 0.1 it is 200, but in both cases they are spread the same way. A user who wants a few rocky patches separated by bare slope cannot get them from this node alone.

The node therefore needs a setting that affects where stamps go and leaves their number alone. I add `Clustering`, from 0 to 1 with a default of 0, and `Clusters`, the number of groups, from 1 to 20 with a default of 8. Eight is my choice of a middling value that leaves open ground between groups. It has no effect until `Clustering` is raised, so it cannot alter an existing terrain by itself.

The most direct approach would be to pick a random centre for each stamp and scatter the stamp around it. That needs extra draws for every placement, and `rng` also supplies the rotation in the same call. Any additional draw would shift everything that follows it, so moving the slider from 0 to 0.01 would produce a completely different arrangement. It would also need a scatter radius and a rule for points that land off the map.

Instead, I keep the two offset draws exactly as they are and then move the resulting point part of the way towards its nearest group centre. The stamps keep their identity: the same outcrop with the same rotation slides towards its group as the slider goes up. The user can judge the setting by watching a continuous change, which suits a slider better than a new random layout at each step.

Moving the point with `Vector2.Lerp` also settles the boundary question. The result lies on the segment between two points that were both drawn with `rng.Next()`, so apart from floating-point rounding it cannot fall outside the range that plain offsets already cover. No clamping or wrapping of positions is needed, and I do not have to rely on the exact range of `rng.Next()`, which is probably 0 to 1.

The centres need a generator of their own. If they came from `rng`, turning clustering on would consume draws before the first stamp is placed. A separate `XorShift64Star` seeded with `seed + 29` keeps the two sequences apart and still depends only on the node seed, so the same inputs give the same groups. It also means that raising `Clusters` from 8 to 9 keeps the first eight centres where they are, because each centre depends only on the draws that come before it.

Independent random centres have a weakness with counts this small. Two of them can fall almost on top of each other, and the user then sees seven groups after asking for eight. For each centre I draw eight candidates and keep the one farthest from the centres already chosen. This does not guarantee a minimum distance, but it makes near-duplicates much less likely. The first centre has nothing to be compared with, so all its candidates tie at `float.MaxValue`, and the strict comparison keeps the first one.

At full strength the points must not all collapse onto their centres, because stacked stamps would merge into a single lump. I cap the movement at 0.85 of the way through `MaxClusterPull`, so at `Clustering` 1 every offset keeps 0.15 of its original distance from its centre. The group is then a reduced copy of the area that was closest to that centre, which gives irregular outlines instead of discs or squares.

Take a drawn offset of (0.2, 0.6) with centres at (0.4, 0.5) and (0.9, 0.2). Under the present code the stamp goes to (0.2, 0.6) whatever the settings are. With the new code the squared distances are 0.05 and 0.65, so the first centre is chosen. At `Clustering` 1 the offset becomes (0.37, 0.515), and at 0.5, where the pull is 0.425, it becomes (0.285, 0.5575). At 0 it stays at (0.2, 0.6).

The default case has to be exact, not merely close. A `Lerp` with an amount of 0 would probably return the same value, but I prefer not to depend on that. When the pull is not greater than 0, the array of centres is empty and the loop skips the interpolation, so the drawn offset is passed on untouched. The offset moves into a local variable ahead of the call, yet X is still drawn before Y and both still come before the rotation, so the sequence is unchanged.

Out-of-range values can still arrive through `Execute`, since its arguments are not limited by the ranges on the properties. `Clustering` is clamped to 0 to 1 before it is scaled, so a value of 2 behaves like 1 and a negative value behaves like 0. A `Clusters` value of zero or less gives an empty array and therefore plain scattering. With one cluster every stamp is drawn towards a single centre, which is a legitimate request. The extra work is small: at a density of 1 with 20 groups there are 2000 placements and 40,000 distance checks, which should be minor next to 2000 transforms.

Both new arguments of `Execute` go at the end with defaults that match the properties, so calls that pass the current arguments, by position or by name, compile and behave as before. The plugin registration only constructs the node with `new Outcrops()`, and the parameterless constructor is unaffected. How property values reach `Execute` is probably handled by the node host matching names, which is why the parameters are spelled like the properties. That still has to be checked, because otherwise the sliders would appear and do nothing.

One limit is worth knowing. The offset positions a stamp by its anchor, which is `TopLeft`, so it is the anchors that gather and not the visual middles of the stamps. Stamps of different sizes in one group will therefore be somewhat less concentrated than the numbers suggest. Switching to a centred anchor would change every existing terrain, so I leave it alone.

A test should first pin the default: with a fixed seed, `Execute` called without the new arguments and called with `Clustering` 0 and any `Clusters` value must give identical maps. A second test should run twice with `Clustering` 1 and the same seed and expect equal results. For the helpers, `PickClusterCenters` should return the first eight centres unchanged when asked for nine, and an empty array for zero. `NearestCenter` should choose (0.4, 0.5) in the example above and return the point itself when there are no centres.

@@ -59,6 +59,18 @@
     public float Density { get; set; } = 0.2f;
 
     /// <summary>
+    /// Gathers the outcrops into groups. 0 leaves them evenly scattered, 1 gives the tightest groups.
+    /// </summary>
+    [Parameter(0f, 0f, 1f)]
+    public float Clustering { get; set; }
+
+    /// <summary>
+    /// Number of groups the outcrops gather into. Has no effect when Clustering is 0.
+    /// </summary>
+    [Parameter(8f, 1f, 20f)]
+    public int Clusters { get; set; } = 8;
+
+    /// <summary>
     /// The shape of the outcrop.
     /// </summary>
     [Parameter(0f, -1f, 1f)]
@@ -100,7 +112,7 @@
     /// stamps are only working data and are freed whether BombOutcrops returns or throws. Placement
     /// uses Seed + 13, so its random sequence differs from the one that generated the stamps.
     /// </summary>
-    internal static Map Execute(Map input, OutcropType Type = OutcropType.A, int Variations = 3, float Strata = 0.1f, float Density = 0.2f, float Shape = 0f, bool Chipped = true, int Seed = 0, Float2 Size = default, Float2 Height = default, Float2 Rotation = default)
+    internal static Map Execute(Map input, OutcropType Type = OutcropType.A, int Variations = 3, float Strata = 0.1f, float Density = 0.2f, float Shape = 0f, bool Chipped = true, int Seed = 0, Float2 Size = default, Float2 Height = default, Float2 Rotation = default, float Clustering = 0f, int Clusters = 8)
     {
         // The list is created before the try block so the finally block can free any stamps added
         // before a failure partway through generation.
@@ -109,7 +121,7 @@
         {
             GenerateOutcropStamps(input.Resolution, Type, Variations, Strata, Shape, Seed, stamps);
 
-            return BombOutcrops(input, stamps, Density, Chipped, Seed + 13, Size, Height, Rotation);
+            return BombOutcrops(input, stamps, Density, Chipped, Seed + 13, Size, Height, Rotation, Clustering, Clusters);
         }
         finally
         {
@@ -401,12 +413,13 @@
 
     /// <summary>
     /// Stamps random copies of the stamps into an empty single-channel layer and adds that layer to
-    /// the input. The sum then goes through a crumble pass and, when chipped is set, two
-    /// crater-mask passes. The caller keeps ownership of the input and the stamps.
+    /// the input. When clustering is above 0, the copies are drawn together around cluster centres.
+    /// The sum then goes through a crumble pass and, when chipped is set, two crater-mask passes.
+    /// The caller keeps ownership of the input and the stamps.
     /// </summary>
     private static Map BombOutcrops(
         Map input, List<Map> stamps, float density, bool chipped, int seed,
-        Float2 size, Float2 height, Float2 rotation)
+        Float2 size, Float2 height, Float2 rotation, float clustering, int clusters)
     {
         // An empty list would make rng.Next(stamps.Count) meaningless, so it is rejected up front.
         if (stamps.Count == 0)
@@ -422,6 +435,12 @@
         // The placement count is density times 2000, truncated to an int. The default 0.2 gives
         // 400 stamps, and a density of 0 places none, leaving only the crumble and crater passes.
         var limit = (int)(density * 2000f);
+
+        // Without clustering there are no centres, and the loop below uses the drawn offsets as
+        // they are. The centres come from their own generator, so turning clustering on does not
+        // shift any of the draws made per placement.
+        float pull = Math.Clamp(clustering, 0f, 1f) * MaxClusterPull;
+        var centers = pull > 0f ? PickClusterCenters(clusters, seed + 29) : Array.Empty<Vector2>();
 
         // The layer starts at zero and is written with Maximum blending, so overlapping stamps
         // keep the higher height instead of adding up.
@@ -450,14 +469,23 @@
             // height draw of 0.6 becomes an amplitude of ≈ 0.45.
             scale *= radAmp;
 
-            // Arguments are evaluated left to right, so the offset X, offset Y and rotation draws
-            // happen in that order. The rotation is 360 times a draw between rotation.X and
-            // rotation.Y; the default (0, 0.6) allows up to 216 degrees. Clipping cuts off parts
-            // of stamps that fall past the map edge.
+            // The offset X, offset Y and rotation draws happen in that order, with or without
+            // clustering, so the same seed gives the same outcrops at every clustering value.
+            var offset = new Vector2(rng.Next(), rng.Next());
+            if (centers.Length > 0)
+            {
+                // The result lies between the drawn offset and a centre drawn from the same range,
+                // so it needs no clamping.
+                offset = Vector2.Lerp(offset, NearestCenter(offset, centers, out _), pull);
+            }
+
+            // The rotation is 360 times a draw between rotation.X and rotation.Y; the default
+            // (0, 0.6) allows up to 216 degrees. Clipping cuts off parts of stamps that fall past
+            // the map edge.
             Transformer.MultiTransform(
                 map: stamp,
                 target: outcrops,
-                offset: new Vector2(rng.Next(), rng.Next()),
+                offset: offset,
                 scale: new Vector2(radAmp),
                 rotation: 360f * rng.Next(rotation.X, rotation.Y),
                 amplitude: scale,
@@ -542,6 +570,68 @@
     }
 
     /// <summary>
+    /// Share of the way to its cluster centre that an outcrop moves at full clustering. It stays
+    /// below 1 so that a group keeps some extent instead of collapsing onto one point.
+    /// </summary>
+    private const float MaxClusterPull = 0.85f;
+
+    /// <summary>
+    /// Number of candidate positions drawn for each cluster centre.
+    /// </summary>
+    private const int ClusterCandidates = 8;
+
+    /// <summary>
+    /// Draws the points that outcrops gather around. Each centre is the candidate farthest from the
+    /// centres already chosen, which makes it unlikely that two groups merge into one. If clusters
+    /// is zero or negative, the result is empty.
+    /// </summary>
+    private static Vector2[] PickClusterCenters(int clusters, int seed)
+    {
+        var rng = new XorShift64Star(seed);
+        var centers = new Vector2[Math.Max(0, clusters)];
+
+        for (int c = 0; c < centers.Length; c++)
+        {
+            float bestDistance = -1f;
+            for (int k = 0; k < ClusterCandidates; k++)
+            {
+                var candidate = new Vector2(rng.Next(), rng.Next());
+                // Only the centres before index c are set, so only those are compared.
+                NearestCenter(candidate, centers.AsSpan(0, c), out float distance);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    centers[c] = candidate;
+                }
+            }
+        }
+
+        return centers;
+    }
+
+    /// <summary>
+    /// Returns the centre closest to the point and the squared distance to it. With no centres, the
+    /// point itself is returned and the distance is float.MaxValue.
+    /// </summary>
+    private static Vector2 NearestCenter(Vector2 point, ReadOnlySpan<Vector2> centers, out float distanceSquared)
+    {
+        var nearest = point;
+        distanceSquared = float.MaxValue;
+
+        foreach (var center in centers)
+        {
+            float candidate = Vector2.DistanceSquared(point, center);
+            if (candidate < distanceSquared)
+            {
+                distanceSquared = candidate;
+                nearest = center;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Frees every map in the list and empties it, so the list never holds disposed maps. A null
     /// list is ignored, which lets the cache pass its field as is.
     /// </summary>
